The three action-style remote scanner attributes (paging activate, Bluetooth disconnect and Bluetooth unpair) each repeat the same set-only byte CurrentValue body. A comment is the only thing tying them together. Give them one shared definition so the shape is declared once and cannot drift, with callers unchanged.

Today PagingActivateClass, BluetoothDisconnectClass and BluetoothUnPairClass each derive directly from RSMAttrib. Each declares its own copy of a set-only byte CurrentValue with an empty setter. Unlike their neighbours, none has FactoryDefaultValue or CustomDefaultValue. The doc comment above PagingActivateClass names the other two and says they share this shape, but nothing in the type system enforces it. Someone adding a default to one of them, or a fourth action attribute, has to remember to keep three separate bodies in step.

I want an intermediate nested class under RSMAttrib that holds the single CurrentValue setter, with the three classes deriving from it and declaring no members of their own. I am not reusing one of the three as the base, for example making BluetoothDisconnectClass derive from PagingActivateClass. That would claim a disconnect is a kind of paging activation, which is wrong. A dedicated base states only what they really share. The comment that described the shared shape moves onto the new base and names all three classes, so it stays true.

Compatibility is the main edge case. All three classes still derive from RSMAttrib, one level further down, so they can still go into an RSMAttrib array and IsSupported, AttribNumber and AttribType are still inherited unchanged. The property types on RemoteScannerConfig (PagingActivate, BluetoothDisconnect, BluetoothUnPair) keep their names and types. The implicit parameterless constructors remain. CurrentValue is inherited rather than declared on each class, so Config.PagingActivate.CurrentValue = 1 still compiles and still resolves to a set-only byte property. The RemoteScanner property that the program exposes is unaffected. A test should check that each of the three types is assignable to RSMAttrib and to the new base. It should also check that CurrentValue has a setter but no getter and that no default-value properties appeared.

Behaviour does not change for any input. Assigning 5 to CurrentValue on a new PagingActivateClass discards the value today, and it still will through the inherited empty setter. IsSupported reads false both before and after. Assigning 255 to BluetoothUnPairClass.CurrentValue is equally discarded in both versions.

@@ -282,14 +282,16 @@
             }
 
             /// <summary>
-            /// This class, BluetoothDisconnectClass and BluetoothUnPairClass expose only a set-only
-            /// CurrentValue with no default values. Assigning it does nothing and there is nothing
-            /// to read.
-            /// </summary>
-            public class PagingActivateClass : RSMAttrib
-            {
-                public byte CurrentValue { set { } }
-            }
+            /// Shared shape of PagingActivateClass, BluetoothDisconnectClass and BluetoothUnPairClass:
+            /// only a set-only CurrentValue with no default values. Assigning it does nothing and
+            /// there is nothing to read.
+            /// </summary>
+            public class ActionAttrib : RSMAttrib
+            {
+                public byte CurrentValue { set { } }
+            }
+
+            public class PagingActivateClass : ActionAttrib { }
 
             public class FirmwareVersionClass : RSMAttrib
             {
@@ -353,15 +355,9 @@
                 public byte CustomDefaultValue { get; }
             }
 
-            public class BluetoothDisconnectClass : RSMAttrib
-            {
-                public byte CurrentValue { set { } }
-            }
-
-            public class BluetoothUnPairClass : RSMAttrib
-            {
-                public byte CurrentValue { set { } }
-            }
+            public class BluetoothDisconnectClass : ActionAttrib { }
+
+            public class BluetoothUnPairClass : ActionAttrib { }
 
             public class GoodScansDelayClass : RSMAttrib
             {
